Committing an OPM configuration through automation always takes the full pause-and-resume time, even when the OPM workflow is not running and there is nothing to pause. Scripts that configure the device repeatedly pay for this on every call. Committing with an idle workflow should be noticeably faster and leave that workflow untouched. Behaviour with a running workflow, including its timing, must stay as it is.

CommitConfig saves the workflow's IsActive, switches it off, sleeps 300 ms, calls CommitChanges, sleeps another 300 ms and writes the saved value back. Both sleeps are unconditional, so the fixed cost is 600 ms per call whatever state the workflow is in. The first sleep comes straight after IsActive is set to false, so its purpose is probably to let a running workflow wind down before the new settings go to the device. When the workflow is already inactive, or the resolved module is not an IWorkflow at all, nothing has been told to stop and that wait buys nothing.

I make the pause depend on whether the workflow is really active. One flag, true only when there is a workflow and its IsActive is true, decides both whether to switch it off and wait, and whether to switch it on again at the end. With IsActive true, the sequence is the same as today: off, 300 ms, CommitChanges, 300 ms, on, for 600 ms of sleeping. With IsActive false, today's code writes false, sleeps twice for 600 ms and writes false again; the new code goes straight to CommitChanges and sleeps 300 ms. A null workflow goes from 600 ms to 300 ms in the same way.

Dropping the second sleep for the idle case as well is tempting, but I keep it. It follows CommitChanges, so it probably also gives the device time to take the settings. The automation module sends unit, wavelength and reference commands directly to the same source device, so a client could issue one the moment CommitConfig returns. Shortening the 300 ms values is not an option either, because nothing here shows that a smaller number is enough for a running workflow.

Two edge cases change slightly. If something else activates the workflow while an idle commit is in progress, today's final write switches it off again; now it stays on, which suits leaving an idle workflow alone. And if a client stops the workflow itself and calls CommitConfig immediately, the first wait no longer covers the tail of that stop. Whether IsActive reads false before the last device access has finished still has to be checked in the workflow. What happens on an exception is unchanged: if CommitChanges throws, a workflow that was paused stays off, as it does now. The class comment says the workflow is paused during every commit, so it needs to mention the idle case.

A test should use a fake workflow that records writes to IsActive. Starting active, it should see false and then true, with CommitChanges in between. Starting inactive, it should see no writes at all, and the call should still apply the configuration while taking clearly less time than the active case. A module that is not an IWorkflow should behave like the inactive one, and a configuration from another device should still raise the ArgumentException before any workflow is touched.

@@ -1,7 +1,8 @@
 /*
  * Presents an application OPM device to automation clients. It exposes the device's name, serial
  * number, firmware and type. It hands out GeneralSetup configuration objects bound to the device
- * and commits them. During a commit the OPM workflow is paused and then restored. Configurations
+ * and commits them. During a commit an active OPM workflow is paused and then restored. An idle one
+ * is left alone, and the commit does not wait for it to stop. Configurations
  * handed out are tracked weakly, so CommitConfig accepts only this device's own objects without
  * keeping them alive.
  */
@@ -90,20 +91,25 @@
             if (!_configs.Contains(config))
                 throw new ArgumentException("The given configuration object did not come from this device.");
 
-            // The workflow's current IsActive state is saved and switched off. The commit runs
-            // between two 300 ms sleeps, and then the saved state is restored.
             var workflow = _container.Resolve<IOPMModule>() as EVTARA.FIT.FiberChek.Application.Workflow.IWorkflow;
-            bool isActive = false;
-            if (workflow != null)
+            bool wasActive = workflow != null && workflow.IsActive;
+
+            // Only a running workflow has to be switched off and given 300 ms to stop. With an
+            // idle workflow, or none, the commit can start at once.
+            if (wasActive)
             {
-                isActive = workflow.IsActive;
                 workflow.IsActive = false;
+                PseudoWaitHandle.Sleep(300);
             }
+
+            (config as GeneralSetup).CommitChanges();
+
+            // This wait applies in every case. The caller may use the device as soon as this
+            // method returns, whether or not a workflow is about to resume.
             PseudoWaitHandle.Sleep(300);
-            (config as GeneralSetup).CommitChanges();
-            PseudoWaitHandle.Sleep(300);
-            if (workflow != null)
-                workflow.IsActive = isActive;
+
+            if (wasActive)
+                workflow.IsActive = true;
         }
     }
 }
